When an alert fails to appear, the alert controller gives almost nothing to go on. If a prefab path is wrong, `Instantiate` throws without saying which path or alert was involved. A prefab without an `AlertView` component, a missing fallback canvas or a missing parent ends in a bare null reference. Removing with nothing queued throws with no context. A failed alert also stays at the head of the queue and silently blocks later ones.

These failures should be reported clearly, naming the alert and path involved, with no change to behaviour. Routine queue tracing should be available when switched on, and quiet otherwise.

The controller shows one alert at a time. The head of `alertQueue` is the alert on screen, and it stays queued while shown because `ShowAlert(Transform)` only peeks. The removal methods dequeue it. Every way this can go wrong ends either in an exception that says nothing about the alert or in a state that nobody hears about. I want each of these places to say what happened, and to name the alert's title, type and path. Control flow must not change: the same exceptions are thrown at the same points, and the same views are created and parented.

The first gap is prefab loading. `ShowAlert(Transform)` passes `Resources.Load(alertModel.path)` straight into `Instantiate`. A wrong path makes Unity throw because the object to instantiate is null, and the message carries no path. I will load the prefab into a local `UnityEngine.Object` first and log an error naming `alertModel.path` when it is null. Then I call `Instantiate` with that same reference. The exception that follows is the one thrown today. I qualify the type because `System` is imported and a bare `Object` would be ambiguous.

That failure has a follow-on. The model was peeked, not dequeued, and `currentView` is never assigned, so it stays null. Suppose a model with path "Prefabs/Alerts/AlertVeiw" is passed to `CreateAlert`. Today the throw leaves a queue count of 1 and no view. Then a second, valid alert arrives. `CreateAlert` enqueues it (count 2), sees `currentView == null`, and calls `ShowAlert()`. That peeks the stale broken model again and throws again. The new alert never shows, and nothing explains why. With the change, the first call logs the bad path. The second call logs a warning that 1 older alert is still queued with no view on screen, and it names both the stale head and the new model. The same exception still follows.

`CreateAlert(AlertModel)` gets two more diagnostics. A null model is accepted and enqueued today. It only breaks later, when `ShowAlert()` reads `.parent` from the head. By then the caller that passed it is gone, so I warn at enqueue time. When a view is already current, the model just waits, so I trace that it was queued and how long the queue is now. I do not trace the immediate-show case here, because `ShowAlert(Transform)` traces the actual display and two lines for one event would be noise.

Routine traces are things like queued, removed and shown under a parent. Alerts come and go constantly, and unconditional `Debug.Log` calls would flood the console. So I add a static `verboseLogging` switch that defaults to false, and a small `LogVerbose` helper that prefixes and forwards only when it is on. Warnings and errors are always emitted. They mark states that are broken or about to throw. I considered giving every message its own severity without a switch, but the traces are only useful while chasing a queue problem. A shared `LogPrefix` keeps all of these messages easy to filter. A `Describe` helper formats a model as its title, `alertType` and `path`, and returns a placeholder for null so that describing a null head never throws.

`RemoveAlert` already tolerates an empty queue; it only dequeues when `Count > 0`. An empty queue here is not always a mistake. `ClearAlertQueue` deliberately leaves `currentView` set while emptying the queue, head included. The view on screen will still call for removal when it is dismissed, and at that point the queue is legitimately empty. So an empty queue with a current view gets only a verbose trace. An empty queue with no current view means nothing was showing at all, which points to a double removal, and that gets a warning. A successful dequeue traces which model left and how many remain.

`RemoveAlertWithoutCallBack` is stricter. Its comment already says that `Dequeue` throws on an empty queue and that `currentView` must be set. I keep both throws and log an error just before them. For an empty queue, the error says whether a view is still current. That distinguishes "called after a clear" from "called with nothing on screen". For a queue that has a head but no current view, the error names the head, and then `currentView.gameObject` throws as it does today. I compare `currentView` with Unity's overloaded `==`. That also treats a view whose GameObject was destroyed elsewhere as missing, and that case would otherwise surface as a missing-reference exception with no hint of which alert was involved. The comment gains a sentence saying the failures are logged first, so it stays true.

The fallback parenting in `ShowAlert(Transform)` runs when `UIManager.Instance`, its `UINatigationController`, or that controller's `topCanvasTrans` is null. It searches for TopCanvas and then Canvas, and if neither exists, `topCanvas.transform` throws a null reference. When neither is found, I log an error naming the alert. The instantiated view is left unparented, as today. When one is found, the message depends on `parent`. If a non-null parent was passed and is now ignored, that is a silent layout change, so it is a warning that names both the requested parent and the chosen canvas. If `parent` was null, there was nothing to ignore, and a verbose trace is enough. I check the requested parent with Unity's `!=` before reading its name, so a destroyed transform does not cause a new exception inside the logging.

The component lookup is the last silent failure in that method. A prefab that loads but lacks `AlertView` makes `GetComponent` return null, and `SetData` then throws a null reference. I log an error naming the path before that call. When the component is present, I trace the display together with the name of the transform the view ended up under. I guard against a null parent there as well, falling back to a placeholder name.

`ShowAlert()` has a trap of its own. When the head model has no parent, it reads `UIManager.Instance.UINatigationController.topCanvasTrans` directly. That throws before `ShowAlert(Transform)` ever reaches its own null-tolerant fallback. So a null `UIManager`, or a null navigation controller, combined with a parentless alert gives an unexplained null reference. The fix that the surrounding code suggests is to pass null and let the fallback branch choose a canvas. That changes which alerts reach the fallback, so it does not belong in a diagnostics change. I log an error naming the alert when that combination is present, and leave the dereference as it is. If only `topCanvasTrans` is null, the expression yields null without throwing and the fallback already handles it, so my condition checks just the two links that can throw.

`ShowAlert()` also peeks the head into a local so it can be described. If the head is null, I log that first. Reading `head.parent` then throws the same null reference that `alertQueue.Peek().parent` throws today.

Nothing that callers see changes. `UIManager` still constructs the controller with no arguments and calls `CreateAlert` the same way. Every public signature, return value and exception stays the same. The only additions are the public static switch and log output. No stored data or protocol is involved.

A test should pin these points down. A model whose path does not resolve must produce one error containing that path, followed by the same exception as before. After that failure, a second `CreateAlert` must produce the stale-head warning and must still throw. `ClearAlertQueue` followed by `RemoveAlert` must log nothing above verbose level. `RemoveAlert` on a fresh controller must produce exactly one warning. `RemoveAlertWithoutCallBack` on a fresh controller must log an error and then throw `InvalidOperationException`. With `verboseLogging` left false, a normal create-and-remove cycle should emit no logs at all.

@@ -13,6 +13,23 @@
     private Queue<AlertModel> alertQueue;
     private AlertView currentView;
 
+    // Routine queue traces are off by default; warnings and errors are always logged.
+    public static bool verboseLogging = false;
+    private const string LogPrefix = "[AlertViewController] ";
+
+    private static void LogVerbose(string message) {
+        if (verboseLogging) {
+            Debug.Log(LogPrefix + message);
+        }
+    }
+
+    private static string Describe(AlertModel model) {
+        if (model == null) {
+            return "<null model>";
+        }
+        return string.Format("'{0}' ({1}, path '{2}')", model.title, model.alertType, model.path);
+    }
+
     public AlertViewController() {
         this.alertQueue = new Queue<AlertModel>();
     }
@@ -28,9 +45,17 @@
     /// then shown under its parent when it has one.
     /// </summary>
     public void CreateAlert(AlertModel model) {
+        if (model == null) {
+            Debug.LogWarning(LogPrefix + "CreateAlert was given a null model; it is queued anyway and will fail when it reaches the head of the queue.");
+        }
         alertQueue.Enqueue(model);
         if (currentView == null) {
+            if (alertQueue.Count > 1) {
+                Debug.LogWarning(LogPrefix + "No alert is on screen but " + (alertQueue.Count - 1) + " older alert(s) are still queued; showing " + Describe(alertQueue.Peek()) + " before " + Describe(model) + ".");
+            }
             ShowAlert();
+        } else {
+            LogVerbose("Queued " + Describe(model) + " behind the alert on screen; " + alertQueue.Count + " alert(s) in queue.");
         }
     }
 
@@ -80,7 +105,12 @@
     /// </summary>
     public void RemoveAlert() {
         if (alertQueue.Count > 0) {
-            alertQueue.Dequeue();
+            AlertModel removed = alertQueue.Dequeue();
+            LogVerbose("Removed " + Describe(removed) + "; " + alertQueue.Count + " alert(s) left in queue.");
+        } else if (currentView != null) {
+            LogVerbose("RemoveAlert found the queue already empty; clearing the current view.");
+        } else {
+            Debug.LogWarning(LogPrefix + "RemoveAlert was called with an empty queue and no current view.");
         }
         currentView = null;
         if (alertQueue.Count > 0) {
@@ -90,8 +120,14 @@
 
     public void RemoveAlertWithoutCallBack() {
         // Expects an alert on screen: Dequeue throws on an empty queue, and currentView must be
-        // set.
-        alertQueue.Dequeue();
+        // set. Both failures are logged first so the exception that follows has context.
+        if (alertQueue.Count == 0) {
+            Debug.LogError(LogPrefix + "RemoveAlertWithoutCallBack was called with an empty queue" + (currentView != null ? " while a view is still current." : " and no current view."));
+        } else if (currentView == null) {
+            Debug.LogError(LogPrefix + "RemoveAlertWithoutCallBack was called with no current view; head of queue is " + Describe(alertQueue.Peek()) + ".");
+        }
+        AlertModel removed = alertQueue.Dequeue();
+        LogVerbose("Destroying view for " + Describe(removed) + "; " + alertQueue.Count + " alert(s) left in queue.");
         GameObject.Destroy(currentView.gameObject);
         currentView = null;
         if (alertQueue.Count > 0) {
@@ -106,7 +142,11 @@
     private void ShowAlert(Transform parent) {
         // Peek leaves the model queued while it is shown, which is why removal dequeues it.
         AlertModel alertModel = alertQueue.Peek();
-        GameObject alertView = (GameObject)MonoBehaviour.Instantiate(Resources.Load(alertModel.path));
+        UnityEngine.Object prefab = Resources.Load(alertModel.path);
+        if (prefab == null) {
+            Debug.LogError(LogPrefix + "No prefab found in Resources at '" + alertModel.path + "' for " + Describe(alertModel) + ".");
+        }
+        GameObject alertView = (GameObject)MonoBehaviour.Instantiate(prefab);
         // When UIManager or its top canvas is missing, the given parent is ignored and the view
         // goes under an object named TopCanvas, or else one named Canvas.
         if (UIManager.Instance == null ||  UIManager.Instance.UINatigationController == null || UIManager.Instance.UINatigationController.topCanvasTrans == null) {
@@ -114,6 +154,13 @@
             if (topCanvas == null) {
                 topCanvas = GameObject.Find("Canvas");
             }
+            if (topCanvas == null) {
+                Debug.LogError(LogPrefix + "UIManager top canvas is unavailable and no object named TopCanvas or Canvas exists; cannot parent " + Describe(alertModel) + ".");
+            } else if (parent != null) {
+                Debug.LogWarning(LogPrefix + "UIManager top canvas is unavailable; parenting " + Describe(alertModel) + " under '" + topCanvas.name + "' instead of the requested parent '" + parent.name + "'.");
+            } else {
+                LogVerbose("UIManager top canvas is unavailable; parenting " + Describe(alertModel) + " under '" + topCanvas.name + "'.");
+            }
             var anotherCanvas = topCanvas.transform;
             alertView.transform.SetParent(anotherCanvas, false);
 
@@ -125,11 +172,23 @@
         alertView.transform.SetAsLastSibling();
 
         this.currentView = alertView.GetComponent<AlertView>();
+        if (this.currentView == null) {
+            Debug.LogError(LogPrefix + "Prefab at '" + alertModel.path + "' has no AlertView component; " + Describe(alertModel) + " cannot be shown.");
+        } else {
+            LogVerbose("Showing " + Describe(alertModel) + " under '" + (alertView.transform.parent != null ? alertView.transform.parent.name : "<no parent>") + "'.");
+        }
         this.currentView.SetData(alertModel);
     }
 
     private void ShowAlert() {
-        Transform parent = alertQueue.Peek().parent;
+        AlertModel head = alertQueue.Peek();
+        if (head == null) {
+            Debug.LogError(LogPrefix + "The alert at the head of the queue is null and cannot be shown.");
+        }
+        Transform parent = head.parent;
+        if (parent == null && (UIManager.Instance == null || UIManager.Instance.UINatigationController == null)) {
+            Debug.LogError(LogPrefix + "No parent for " + Describe(head) + " and UIManager has no navigation controller to supply its top canvas.");
+        }
         ShowAlert(parent != null ? parent : UIManager.Instance.UINatigationController.topCanvasTrans);
     }
     /// <summary>
